When a GitLab run's jobs are listed, the jobs and the pipeline detail come from two separate calls. If either one fails, the whole result becomes an error. A failed detail lookup therefore throws away a job list that loaded fine. A failed job lookup also throws away a run header that did load.

Each half should succeed or fail on its own. If the detail call fails, the jobs should still show, just without a header, as Gitea already does. If the jobs call fails, the error should still come back, together with the header.

Today the GitLab branch starts `ListPipelineJobsAsync` and `GetPipelineAsync` together and awaits them with `Task.WhenAll`. If either task faults, the exception leaves the switch. The outer `catch (Exception ex)` turns it into `new RepoRunJobsResult(Array.Empty<RepoJob>(), null, ex.Message)`. The comment above the calls says this outright: a failure in either drops both into the error result.

That is more than the two calls need. The header is an extra: for Gitea the handler returns jobs with no header at all. So a run without a header is already a shape callers handle. Losing a good job list only because the detail request failed is the wrong trade. The reverse case also loses something. When the jobs request fails but the detail succeeds, the header is known and could be shown next to the error.

I want each task to settle on its own and then build the result from both outcomes. One option is to keep `Task.WhenAll` inside a try/catch and then inspect `IsFaulted` on each task. That splits the logic between a catch block and status checks, and it reaches into task state by hand. I prefer a small private helper, `SettleAsync`, that awaits one task and returns a tuple of value and exception. It catches everything except `OperationCanceledException`, which it rethrows. That matches the outer handler, which already lets every cancellation escape, so a cancellation from either call now always escapes the handler, even when the other call faulted. Both tasks are still started before either is awaited, so the requests still run in parallel. Awaiting the two settled outcomes one after the other costs nothing extra.

Building the result is then straightforward. If both calls fail, the result stays what it is today: no jobs, no run, and the jobs call's message. Today `await Task.WhenAll` rethrows the first exception in task order, which is the jobs task's, so that message is the same one reported now. If only the detail fails, the run is null and the jobs are projected with `RepoProjection.FromGitLab` as before, with no error. If only the jobs fail, `DetailRun` still builds the header, and the result carries empty jobs, that header, and the jobs error message. If both succeed, the result is identical to the present one.

Here is an example where jobs return three entries but the detail request throws "Not Found". The present lines give empty jobs, a null run and the error "Not Found". The new lines give the three jobs, a null run and no error. In a second example the jobs request throws "Internal Server Error" and the detail returns pipeline 42 with a start time. The present result is empty, null and that message. The new result is empty jobs, a `RepoRun` with id 42 and the start time, and the same message.

A detail-only failure is deliberately silent rather than surfaced as an error. An error message on the result is likely treated by callers as the failure of the whole view, and that would hide the jobs again. An absent header is already normal for Gitea. The Gitea branch, the early guards and the outer catch do not change. A failure while projecting jobs still falls through to the outer error path. I add a short comment at the outer catch to say what still reaches it. The comment above the GitLab calls and the class summary become false and need rewriting to describe the independent settling.

One detail is the helper's return type. The jobs call's list type is whatever the client declares, so `SettleAsync<T>` stays generic and unconstrained and returns `default` on failure. The call site only dereferences the value when the error is null.

Tests should pin down all four combinations against a fake GitLab client. Both succeed: jobs plus header, no error. Detail throws: jobs, null run, null error. Jobs throw: empty jobs, header present, the jobs message. Both throw: empty jobs, null run, the jobs message. One more case should check that an `OperationCanceledException` from either call still propagates instead of becoming an error result.

@@ -6,7 +6,9 @@
 /// <summary>
 /// One run's jobs. Gitea's job list carries no run metadata, so no run header is
 /// returned for it; GitLab's pipeline DETAIL carries one, so its run arrives from
-/// the detail call.
+/// the detail call. The two GitLab calls settle independently: a failed detail
+/// call leaves the jobs without a header, and a failed jobs call still returns the
+/// header alongside the error.
 /// </summary>
 public sealed class ListRepoRunJobsQueryHandler(
     IGiteaClient gitea, IGiteaConnectionStore giteaStore, IGitLabClient gitlab, IGitLabConnectionStore gitlabStore)
@@ -36,13 +38,24 @@
                     var connection = gitlabStore.Get();
                     if (connection is null) return RepoRunJobsResult.Empty;
                     var path = ListRepoIssuesQueryHandler.ProjectPath(query.Owner, query.Repo);
-                    // Jobs and pipeline detail are fetched in parallel; a failure in either drops
-                    // both into the error result.
+                    // Jobs and pipeline detail are fetched in parallel and settle independently:
+                    // a detail failure only drops the header, a jobs failure keeps the header
+                    // and reports the jobs error; only both failing yields the bare error result.
                     var jobsTask = gitlab.ListPipelineJobsAsync(connection.ServerUrl, connection.Token, path, query.RunId, ct);
                     var detailTask = gitlab.GetPipelineAsync(connection.ServerUrl, connection.Token, path, query.RunId, ct);
-                    await Task.WhenAll(jobsTask, detailTask).ConfigureAwait(false);
-                    var jobs = (await jobsTask.ConfigureAwait(false)).Select(RepoProjection.FromGitLab).ToArray();
-                    return new RepoRunJobsResult(jobs, DetailRun(await detailTask.ConfigureAwait(false)));
+                    var jobsOutcome = await SettleAsync(jobsTask).ConfigureAwait(false);
+                    var detailOutcome = await SettleAsync(detailTask).ConfigureAwait(false);
+                    if (jobsOutcome.Error is not null && detailOutcome.Error is not null)
+                    {
+                        return new RepoRunJobsResult(Array.Empty<RepoJob>(), null, jobsOutcome.Error.Message);
+                    }
+                    var run = detailOutcome.Error is null ? DetailRun(detailOutcome.Value) : null;
+                    if (jobsOutcome.Error is not null)
+                    {
+                        return new RepoRunJobsResult(Array.Empty<RepoJob>(), run, jobsOutcome.Error.Message);
+                    }
+                    var jobs = jobsOutcome.Value!.Select(RepoProjection.FromGitLab).ToArray();
+                    return new RepoRunJobsResult(jobs, run);
                 }
                 default:
                     return RepoRunJobsResult.Empty;
@@ -54,6 +67,7 @@
         }
         catch (Exception ex)
         {
+            // Gitea failures and projection failures still land here as the bare error result.
             return new RepoRunJobsResult(Array.Empty<RepoJob>(), null, ex.Message);
         }
     }
@@ -67,4 +81,23 @@
         detail.StartedAt,
         detail.FinishedAt ?? (detail.Duration is { } seconds ? detail.StartedAt?.AddSeconds(seconds) : null),
         "");
+
+    /// <summary>Awaits one call and reports its value or its failure instead of throwing,
+    /// so the parallel GitLab calls can fail independently. Cancellation still propagates,
+    /// as it does from the handler itself.</summary>
+    private static async Task<(T? Value, Exception? Error)> SettleAsync<T>(Task<T> task)
+    {
+        try
+        {
+            return (await task.ConfigureAwait(false), null);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            return (default, ex);
+        }
+    }
 }
